When a library comparison cannot be carried out, the macro should say so and finish cleanly. Today, if the selected item cannot be resolved on the side it belongs to, the comparison adds nothing to the result, which looks the same as "no differences". In the comparison of all mapped pairs, a pair with a missing side does give a warning, but its share of the progress is never reported, so the bar stops short of its total. An unresolved item should give the same warning, and skipped pairs should count fully towards progress. Added, deleted and modified results must stay as they are.

The two comparison paths treat an unresolved side differently. The loop over `mappingDico` checks whether `source` or `target` is null, adds the item from `CreateWarningItemSourceTargetNull` and continues with the next pair. The single-item comparison, `GetSourcesComparisonResult`, has no such answer. Its source branch tests `targetItem == null && sourceItem != null`, then `targetItem != null && sourceItem != null`, and there is no final `else`. Its target branch has the same gap with the roles reversed.

Both conditions in the source branch require `sourceItem` to be non-null. If the item is known to belong to the source but `sourceItem` is null, neither condition holds, whatever `targetItem` contains. Nothing is added to `listResult` there, and the user has no means of telling a failed lookup from two identical libraries. In a comparison tool that is the worst kind of silence, because an empty answer is also a legitimate one.

The loop has a smaller fault in the case it already recognises. `Progress.TotalStep` grows by `mappingDico.Count * 3` before the loop starts, so an incomplete pair is counted for three steps like any other. The `continue` that follows its warning leaves without reporting any of them. With four pairs, one of them incomplete, the total grows by 12, but the three steps of the incomplete pair never arrive. With the new lines that pair reports its three steps just before `continue`, so all 12 are accounted for.

For the single item I test the item's own side first. In the source branch, a null `sourceItem` gives the warning, a null `targetItem` then means deleted, and what remains is the case where both are present, so a plain `else` is enough. The target branch does the same with `targetItem` first and a null `sourceItem` meaning added. I prefer this to appending a last `else` to the present conditions, because each branch then checks one variable at a time and the three outcomes visibly cover every combination.

Take an item in the source whose `sourceItem` is null while `targetItem` is resolved. Under the present conditions both tests are false and the branch adds nothing; under the new ones it adds one warning item. If `sourceItem` is resolved and `targetItem` is null, both versions add `sourceItem` and call `SetDeletedStyle` on it. So the deleted case keeps its result, and the added case in the target branch keeps its own in the same way.

I reuse `CreateWarningItemSourceTargetNull` rather than throw an exception. The loop already uses it for the same situation, and an exception would turn a missing counterpart into a failed macro. Its text is probably general enough for a single item, but I still have to check how it reads there. The case where both lookups return null also ends in the warning, since the own side is tested first, and that is right because there is nothing to show as added or deleted.

For the progress I considered counting only complete pairs in `TotalStep`. That needs a separate pass over the mapping with the same null test as the loop, and the two tests could drift apart. Reporting the skipped steps where the pair is skipped is simpler. The number 3 would then stand in two places that must agree, so I give it the local name `stepsPerPair` and use it for both the total and the skipped pair. The summary of `GetSourcesComparisonResult` also needs correcting, because it says that contents are compared in every case other than a one-sided library.

Tests should pin down each branch with its own side unresolved, once with the opposite side present and once without, and expect exactly one warning item each time. They should also confirm that a one-sided item is still returned with the deleted or added style. For the loop, a mapping that mixes complete and incomplete pairs should show that an incomplete pair advances the progress by three steps and that the pairs after it are still processed.

@@ -70,9 +70,11 @@
 
             // - Remonter les ressources correspondantes aux sources -
             var mappingDico = this.GetSourcesMappingItems(conn, veitem);
+            // Each pair counts for three steps: added, deleted and modified.
+            const int stepsPerPair = 3;
             // Extends the step count before the loop so the progress bar does not overflow when
             // the mapping is large.
-            Progress.TotalStep += (mappingDico.Count * 3);
+            Progress.TotalStep += (mappingDico.Count * stepsPerPair);
             foreach (var mappingItems in mappingDico)
             {
                 var source = mappingItems.Key;
@@ -85,6 +87,12 @@
                     // Other pairs are still processed, so one result can mix warnings and
                     // differences.
                     listResult.Add(this.CreateWarningItemSourceTargetNull());
+                    // The steps counted for this pair are still reported, otherwise the progress
+                    // bar would stop short of its total.
+                    for (int step = 0; step < stepsPerPair; step++)
+                    {
+                        IVEProgressReporterHelper.SetIncrease(Progress);
+                    }
                     continue;
                 }
 
@@ -116,8 +124,9 @@
 
 
     /// <summary>
-    /// Compares a single library: if it exists on only one side it is shown as deleted or added;
-    /// otherwise its contents are compared.
+    /// Compares a single library: if it exists on only one side it is shown as deleted or added,
+    /// and if it exists on both sides its contents are compared. When it cannot be resolved on
+    /// the side it belongs to, the result is a warning item.
     /// </summary>
     private List<VEItemUI> GetSourcesComparisonResult(VEItemUI veitem, SqlConnection conn, VEItemType[] itemtype)
     {
@@ -137,14 +146,20 @@
             targetItem = this.GetTargetParserIdFromSource(conn, veitem);
             sourceItem = this.GetItemParserId(conn, veitem);
             
-            // Present in the source but absent from the target: the library itself is the deleted
-            // result.
-            if (targetItem == null && sourceItem != null)
-            {
+            if (sourceItem == null)
+            {
+                // Not resolved on its own side, so nothing can be compared: an empty list would
+                // read as "no differences".
+                listResult.Add(this.CreateWarningItemSourceTargetNull());
+            }
+            else if (targetItem == null)
+            {
+                // Present in the source but absent from the target: the library itself is the
+                // deleted result.
                 listResult.Add(sourceItem);
                 sourceItem.SetDeletedStyle();
             }
-            else if (targetItem != null && sourceItem  != null)
+            else
             {
                 //Added items on Source (in target)		
                 var liste_partielle_added = this.GetAddedItemsWithInAnalysis(conn, veitem, 100, itemtype, sourceItem, targetItem, RefToMySelf);
@@ -169,13 +184,18 @@
             //Source item for target veItem
             sourceItem = this.GetSourceParserIdFromTarget(conn, veitem);
             targetItem = this.GetItemParserId(conn, veitem);		
-            // Present only in the target: the library itself is the added result.
-            if (sourceItem == null && targetItem != null)
-            {
+            if (targetItem == null)
+            {
+                // Not resolved on its own side: same warning as in the source branch.
+                listResult.Add(this.CreateWarningItemSourceTargetNull());
+            }
+            else if (sourceItem == null)
+            {
+                // Present only in the target: the library itself is the added result.
                 listResult.Add(targetItem);
                 targetItem.SetAddedStyle();
             }
-            else if (targetItem != null && sourceItem != null)
+            else
             {
                 //Added items on Source (in target)		
                 var liste_partielle_added = this.GetAddedItemsWithInAnalysis(conn, veitem, 100, itemtype, sourceItem, targetItem, RefToMySelf);
